While a scroll button is hovered or pressed, the list moves at one fixed speed for as long as the button is held. A single value must therefore serve both small adjustments and long lists: a slow speed makes long lists tedious, and a fast one makes short moves hard to control. Let designers configure, per component in the inspector, scrolling that starts at the normal speed and changes gradually to a chosen multiple of it while the button stays held. Letting go must start the next hold at normal speed again. Components that are not configured must scroll exactly as they do today.

Today the scroll speed comes from one serialized number, scrollSpeed. ApplyHover emits Time.deltaTime on every update while isDown is true, and the two subscribers pass scrollSpeed * deltaTime or -scrollSpeed * deltaTime to policy.AddScroll. Nothing in that chain knows how long the button has been held, so the first frame of a hold and the frame three seconds later scroll at the same rate.

That forces a compromise on whoever sets scrollSpeed. Hovering alone already scrolls, so merely passing the pointer over a button moves the list, which argues for a low value. Reaching the far end of a long list argues for a high one. A speed that depends on the hold time resolves this, because a short hold stays gentle and a long hold covers ground.

I want three settings beside scrollSpeed: maxSpeedMultiplier, accelerationDelay and accelerationTime. The multiplier is relative to scrollSpeed, so someone who later retunes the base speed keeps the same proportions. The delay keeps brief hovers at the normal speed, and the acceleration time sets how long the ramp takes after that. An absolute maximum speed would also work, but it would need a sensible value for every existing scene, whereas a multiplier has a natural neutral value of 1.

That neutral value is the default, and it matters for compatibility. Scenes and prefabs saved without the new fields take the values from the field initializers, so maxSpeedMultiplier is 1 there. With 1 as both ends of the ramp, GetSpeedMultiplier returns 1 for every hold time, and the distance is scrollSpeed * 1 * deltaTime. The non-zero defaults for the delay and the acceleration time, 0.5 and 1 seconds, have no effect until somebody changes the multiplier, and they give that person a usable starting point.

The hold time belongs in ApplyHover, next to isDown. Each call already has its own captured flag, so a captured heldTime gives the up and down buttons independent ramps without any new state on the component. Keeping a shared field instead would let one button inherit the speed built up by the other, unless it were reset with care.

The reset belongs where the flag changes. The merged pointer stream sets the flag on enter or press and clears it on release, exit or disable. I set heldTime to zero only when the new value is false. If I reset it on every event, pressing a button that is already hovered would throw the ramp back to the start, although the scroll has not been interrupted. With the reset tied to false, enter followed by press counts as one continuous hold, and release, exit or disable all end it. Hiding a button while the pointer is on it probably disables the Button component too, in which case the next hold starts fresh there as well.

I also change what ApplyHover emits. It could keep returning a time and multiply that by the ramp factor, which would leave the subscribers alone, but then a value called deltaTime would no longer be the frame time. Emitting the distance to scroll is clearer: the up subscriber passes it to AddScroll as it is, and the down subscriber negates it. The calculation then exists once instead of once per direction. The header comment and the comment above the returned stream both speak of the frame time, so they have to change with it.

Take scrollSpeed 200, maxSpeedMultiplier 4, accelerationDelay 0.5, accelerationTime 1 and a frame of 0.02 seconds. The present code gives AddScroll a value of 4 for the up button on every frame. With the ramp, the first frame still gives 4. Once the button has been held for 1 second, half of the ramp has passed, the multiplier is 2.5 and the value is 10. From 1.5 seconds on it is 16, and the down button gets the same amounts with a minus sign. With the default multiplier of 1, every one of these frames gives 4, as now.

An accelerationTime of zero needs care because the ramp divides by it. GetSpeedMultiplier first returns 1 while the delay has not been exceeded, and then returns maxSpeedMultiplier as soon as the time past the delay is at least accelerationTime. With zero, that second check always catches the case before the division, so the speed simply switches after the delay. A multiplier below 1 slows the scroll down instead, which is unusual but well defined, so I do not forbid it.

The distance uses the hold time at the start of the frame, and heldTime advances afterwards. This makes the first frame run at exactly the normal speed. It also means that the ramp is sampled per frame, so the total distance varies slightly with the frame rate while the speed is changing; averaging over the frame would reduce that, but the difference is too small to justify the extra code. Because heldTime adds up Time.deltaTime, it follows the time scale just as the scrolling already does. Updating it inside Select is safe here because each returned stream has a single subscriber.

A test should pin down that the default settings yield scrollSpeed * deltaTime however long the hold lasts, and that the multiplier is 1 at the end of the delay, halfway at the middle of the ramp and constant after it. It should also check that press after enter keeps the ramp going, that release followed by a new press starts again at the normal speed, and that an accelerationTime of zero produces finite values.

@@ -4,7 +4,9 @@
  * decide whether the view is at its start or end. Scroll changes toggle the buttons. The clear
  * signal hides both buttons and forgets the current builder. The refresh signal, one frame later,
  * stores the new builder and sets both buttons from the current position. ApplyHover turns pointer
- * events into a held flag and emits the frame time each frame while the flag is set.
+ * events into a held flag and emits the distance to scroll each frame while the flag is set. The
+ * speed depends on how long the button has been held: it starts at scrollSpeed and moves to
+ * scrollSpeed times maxSpeedMultiplier. A multiplier of 1, the default, keeps it constant.
  */
 using System;
 using UniRx;
@@ -21,6 +23,15 @@
     [SerializeField] DirectionButton upButton;
     [SerializeField] DirectionButton downButton;
     [SerializeField] float scrollSpeed;
+
+    [Tooltip("Multiple of the scroll speed reached while a button stays held. 1 keeps the speed constant.")]
+    [SerializeField] float maxSpeedMultiplier = 1f;
+
+    [Tooltip("Seconds a button must be held before the speed starts to change.")]
+    [SerializeField] float accelerationDelay = 0.5f;
+
+    [Tooltip("Seconds the speed change takes after the delay. 0 switches at once.")]
+    [SerializeField] float accelerationTime = 1f;
 
     [Serializable]
     public class DirectionButton
@@ -69,16 +80,19 @@
         });
 
       ApplyHover(upButton.button)
-        .Subscribe(deltaTime=> policy.AddScroll(scrollSpeed * deltaTime));
+        .Subscribe(distance=> policy.AddScroll(distance));
         
       ApplyHover(downButton.button)
-        .Subscribe(deltaTime=> policy.AddScroll(-scrollSpeed * deltaTime));
+        .Subscribe(distance=> policy.AddScroll(-distance));
         
     }
 
     IObservable<float> ApplyHover(Button button)
     {
       var isDown = false;
+      // Seconds the current hold has lasted; each button has its own.
+      var heldTime = 0f;
+
       // Enter or press sets the flag, while release, exit or disable clears it, so hovering alone
       // scrolls and the latest event wins.
       button.OnPointerEnterAsObservable()
@@ -88,14 +102,41 @@
         .Merge(button.OnPointerExitAsObservable().Select(_=>false))
         .Merge(button.OnDisableAsObservable().Select(_=>false))
         .TakeUntilDestroy(this)
-        .Subscribe(down=> isDown = down);
+        .Subscribe(down=>
+        {
+          isDown = down;
+          // Only the end of a hold resets the time, so pressing a hovered button keeps its speed.
+          if (!down)
+            heldTime = 0f;
+        });
 
-      // Emits the frame time once per frame while the flag is set; both streams end when this
-      // component is destroyed.
+      // Emits the distance to scroll once per frame while the flag is set; both streams end when
+      // this component is destroyed.
       return Observable.EveryUpdate()
         .TakeUntilDestroy(this)
         .Where(_=>isDown)
-        .Select(_ => Time.deltaTime);
+        .Select(_ =>
+        {
+          var deltaTime = Time.deltaTime;
+          var distance = scrollSpeed * GetSpeedMultiplier(heldTime) * deltaTime;
+          heldTime += deltaTime;
+          return distance;
+        });
+    }
+
+    // Returns the speed as a multiple of scrollSpeed after the given seconds of holding: 1 until
+    // the delay has passed, then a linear ramp over accelerationTime, then maxSpeedMultiplier.
+    float GetSpeedMultiplier(float heldTime)
+    {
+      var rampTime = heldTime - accelerationDelay;
+      if (rampTime <= 0f)
+        return 1f;
+
+      // Also catches an accelerationTime of zero, so the division below is safe.
+      if (rampTime >= accelerationTime)
+        return maxSpeedMultiplier;
+
+      return Mathf.Lerp(1f, maxSpeedMultiplier, rampTime / accelerationTime);
     }
   }
 }
